A level can hold several Clear objectives, for example one for bricks and one for ice, and the card already reports which clear types a level asks for. Its lookups by objective type stop at the first Clear entry, though, so the objective, goal and progress of any later one cannot be fetched from the card. We want to ask a puzzle card for the objective, the goal and the progress of one particular clear type, so that each Clear target can be displayed and tracked separately. Existing lookups must keep returning what they return today.

The card answers questions about its objectives in two ways that do not fit together. `ClearTypeMask` tells a caller which clear types the level wants, and it counts only objectives whose type is Clear. The lookups, on the other hand, know only `PuzzleObjective.Type`. `GetGoalForType` and `GetProgressForType` compare `objective.type` with the requested type and return from the first match, and `GetObjectiveForType` documents the same first-match rule. Clear is a single value of that enum, so every clear type falls into the same bucket.

Take a level with two objectives in this order: Clear with clear type Brick and a goal of 12, then Clear with clear type Ice and a goal of 5. `GetGoalForType(PuzzleObjective.Type.Clear)` returns 12, because the Brick entry is reached first. No argument to that method yields the 5. If progress stands at 4 for Brick and 1 for Ice, `GetProgressForType` returns 4 in the same way. The mask reports that Ice is wanted, yet the card offers no lookup that leads to the Ice numbers.

The distinction between clear types matters to the rest of the program: the crisis panel already branches on the Brick and Ice entries of `ClearTypeMask`. A caller that wants the numbers behind such an entry has to walk the public `objectives` array and repeat the rule that only Clear objectives count. That rule belongs on the card, next to the mask that already follows it.

I add three lookups that take a `PuzzleObjective.ClearType`: `GetObjectiveForClearType`, `GetGoalForClearType` and `GetProgressForClearType`. They mirror the existing trio, so someone who knows one set can guess the other. With the level above, `GetGoalForClearType(PuzzleObjective.ClearType.Ice)` skips the Brick entry and returns 5, and the progress lookup returns 1 for Ice. Asking for Brick returns 12 and 4, the same values the type lookups give for Clear.

I consider changing the existing methods instead, for example by summing the goals of all Clear objectives. That would silently alter what current callers get, and a sum of bricks and ice is no use to a display that shows each target. An extra optional parameter on the existing methods is another route, but it would be meaningless for every type except Clear and would invite calls such as Score combined with Ice. Separate names make the narrower question explicit and leave the present signatures alone.

The condition has two parts for a reason. An objective that is not a Clear one may still carry some value in `clearType`, since the field exists on every `PuzzleObjective`. If a Score objective happens to hold Brick there and comes first, matching on `clearType` alone would return the Score goal as a brick count. Checking for `PuzzleObjective.Type.Clear` first keeps the new lookups in agreement with the mask, which leaves such objectives out as well.

For an absent clear type I follow the conventions already in place: null for the objective, 0 for the goal and for the progress. The 0 has the ambiguity that the comment on `GetGoalForType` already admits, because a missing target looks like a goal of 0. A caller that must tell the two apart can use the objective lookup and check for null. If two Clear objectives share the same clear type, the first one wins, just as it does in the type lookups, and I state that in the comments instead of inventing a merge rule.

There is one difference from the mask to point out. The mask array is kept after its first build, while the new methods walk `objectives` on each call. If the array is replaced or an entry is changed after the mask has been built, a lookup can find an objective whose mask entry is still false. I note in the mask's comment that the lookup reads the current list, so nobody assumes the two are always in step.

Each new method carries its own short loop. The goal and progress versions could go through the objective lookup, which would keep the condition in one place, but the neighbouring goal and progress methods each walk the array themselves, and I prefer that the two sets read alike. The additions are methods only, with no new field, so the serialized level setup is unaffected. I also extend the comment on `GetObjectiveForType` to say that Clear can occur more than once and where to look in that case.

A test should build a card with the Brick and Ice objectives above and check all three new lookups for both clear types, together with `GetGoalForType` still returning 12 for Clear. A second case should put a Score objective whose `clearType` is Brick ahead of a Clear Brick one and expect the Clear entry. A third should ask for a clear type that no Clear objective has and expect null, 0 and 0.

@@ -45,6 +45,7 @@
 		get{
 			// Only Clear objectives count here. For example, a Clear objective with the Ice type
 			// sets entry 6. Like ObjectiveMask, the array is cached after its first build.
+			// GetObjectiveForClearType finds the objective behind an entry, in the current list.
 			if(clearTypeMask == null || clearTypeMask.Length == 0)
 			{
 				clearTypeMask = new bool[System.Enum.GetNames(typeof(PuzzleObjective.ClearType)).Length];
@@ -91,13 +92,29 @@
 	public bool FireSpawn;
 
 	/// <summary>
-	/// Returns the first objective of the type, or null when none exists.
+	/// Returns the first objective of the type, or null when none exists. A level can hold several
+	/// Clear objectives, so use GetObjectiveForClearType to reach the one for a given clear type.
 	/// </summary>
 	public PuzzleObjective GetObjectiveForType(PuzzleObjective.Type type)
 	{
 		foreach (PuzzleObjective objective in objectives)
 		{
 			if(objective.type == type)
+			{
+				return objective;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the first Clear objective with the clear type, or null when none exists. Objectives
+	/// of other types are skipped, whatever their clearType holds.
+	/// </summary>
+	public PuzzleObjective GetObjectiveForClearType(PuzzleObjective.ClearType clearType)
+	{
+		foreach (PuzzleObjective objective in objectives)
+		{
+			if(objective.type == PuzzleObjective.Type.Clear && objective.clearType == clearType)
 			{
 				return objective;
 			}
@@ -119,6 +136,22 @@
 		return 0;
 	}
 	/// <summary>
+	/// Returns the goal of the first Clear objective with the clear type. As in GetGoalForType,
+	/// 0 can mean that the clear type is absent. For example, with Clear objectives for 12 Brick
+	/// and 5 Ice, asking for Ice returns 5.
+	/// </summary>
+	public int GetGoalForClearType(PuzzleObjective.ClearType clearType)
+	{
+		foreach (PuzzleObjective objective in objectives)
+		{
+			if(objective.type == PuzzleObjective.Type.Clear && objective.clearType == clearType)
+			{
+				return objective.goal;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Progress is not serialized, so it starts at 0 on every load.
 	/// </summary>
 	public int GetProgressForType(PuzzleObjective.Type type)
@@ -126,6 +159,21 @@
 		foreach (PuzzleObjective objective in objectives)
 		{
 			if(objective.type == type)
+			{
+				return objective.progress;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Returns the progress of the first Clear objective with the clear type, or 0 when the clear
+	/// type is absent.
+	/// </summary>
+	public int GetProgressForClearType(PuzzleObjective.ClearType clearType)
+	{
+		foreach (PuzzleObjective objective in objectives)
+		{
+			if(objective.type == PuzzleObjective.Type.Clear && objective.clearType == clearType)
 			{
 				return objective.progress;
 			}
